The certificate term timeline shows numbered blocks, planned markers and a today line, but never says which dates they stand for. The summary only counts issuances and planned dates, and anything outside the term is drawn at an edge as if it belonged there. Pointing at the bar should show the exact dates of everything under the mouse: each issuance with its length and whether it is in use, each planned date with a remark when it lies outside the term, and today's date. This must stay correct when the panel is resized or given new data.

The panel turns an order's term into one horizontal bar. Its opening comment lists what is painted: the axis, the elapsed part, numbered issuance blocks, dotted planned markers, a red today marker, the end dates and a summary. The summary is the only text that speaks about planned dates, and it gives just their count. Someone who wants to know when issuance 2 ends, or which day a dotted line stands for, has to estimate it from pixels.

The mapping makes that estimate worse in one case. ViTri clamps the fraction to 0..1 before scaling, so a date beyond the term lands exactly on the edge. That is sensible for drawing, because nothing spills outside the bar, but two different late dates share one x position and both look like the last day of the term. The information exists in the lists and is lost in the picture.

I want the mouse to recover it. Writing dates next to every block is the obvious alternative, but the bar is narrow, a block can be as thin as 2 pixels, and a full dd/MM/yyyy label is far wider than that. Labels would collide as soon as an order has a few reissues. A tooltip costs no space and leaves the painted content alone, so hover is the better fit for this control.

The main risk with hover is that hit testing and painting drift apart. OnPaint currently keeps the left margin, usable width, bar top and bar height as locals, and works out each block's left edge and minimum width inline. Copying those formulas into a mouse handler would work until somebody adjusts one side. I therefore put the frame in KhungTruc and the horizontal extent of a block in KhoangCap, and let both painting and hit testing ask them. The values are the same as today: margin 6, width minus 12, top at 1.6 font heights, bar height 0.85, and at least 2 pixels per block.

MoTaTai does the reverse lookup. It first rejects a pointer above or below the bar area, using the bar plus 0.6 of a font height above and 0.5 below, so the markers that stick out of the bar can still be hit. Then it goes through issuances, planned dates and today, and collects one line of text for each item close enough to the pointer.

I collect all matches and do not pick a winner. Issuances can overlap when a certificate is reissued before the previous one runs out, and planned markers can sit on top of a block. Any priority rule would hide something in exactly the crowded spots where the reader needs help most. Several lines in one tooltip also solve the edge case above, because every date pinned to the same edge is listed with its real value. A planned date outside the term gets the remark "ngoài kỳ hạn", so its position at the edge is no longer misleading.

A marker one pixel wide is hard to hit, so I allow 3 pixels on either side. The same slack applies to blocks, which means that at the join of two consecutive blocks both are briefly listed. I accept that: both lines are true, and a 2 pixel block becomes about 8 pixels wide for the mouse.

Take a panel 212 wide with a font height of 15, a term from 01/01/2025 to 11/04/2025, which is 100 days, a first issuance from 01/01/2025 to 20/02/2025 and a second, in use, from 10/02/2025 to 11/04/2025. The bar starts at x 6 and is 200 wide, so the first block covers 6 to 106 and the second 86 to 206. With the pointer at (96, 30) nothing happens under the present code. With the new code the accepted height runs from 15 to 44.25, both blocks match, and the tooltip reads "Lần 1: 01/01/2025 → 20/02/2025 (50 ngày)" followed by "Lần 2: 10/02/2025 → 11/04/2025 (60 ngày) · đang dùng".

Now add a planned date of 01/05/2025, day 120 of that 100-day term, and let today be 01/03/2025. The clamp puts the planned date at x 206, while today is at 124. Pointing at x 204 matches the second block and the planned date, so the second line is "Dự kiến: 01/05/2025 (ngoài kỳ hạn)". Today is 80 pixels away and is not mentioned. Under the present code the same spot offers only a line at the edge of the bar, with no hint that it stands for a date twenty days later.

Resizing needs attention too. The constructor turns on double buffering but does not ask for a full redraw when the size changes, and a WinForms control without that only repaints the newly exposed part. The hit test uses the current width, so after widening the panel the old picture and the new positions would disagree. Setting ResizeRedraw makes the whole bar repaint at the new scale. Callers notice this only as a bar that follows its panel correctly.

New data is the other source of stale text. DatDuLieu replaces both lists and the bounds, so a tooltip left from the previous order would describe dates that are gone. It now clears the tooltip before requesting the repaint, and the next mouse move computes a fresh one. Before any data arrives both bounds are default, and MoTaTai returns nothing under the same condition that keeps OnPaint from drawing, so hovering over an empty panel stays silent.

I go through SetToolTip and not an explicit Show at a coordinate, because the component then handles the usual delay and placement itself. Mouse moves arrive constantly, so DatChuThich compares the text with what is already set and does nothing when it is equal. I raise the display time to 15 seconds, as a tooltip of three or four date ranges takes longer to read than a single word. How the tip repositions when the pointer slides from one block to the next still has to be checked by hand on a running form.

The ToolTip is a component owned by this panel and not by a form's component container, so the panel has to release it. Overriding Dispose(bool) does that when disposing is true and then calls the base. The order form creates the panel with just a Font and then hands it data through DatDuLieu; neither the constructor nor that signature changes, so it gets the hover text without doing anything.

A test should pin down the text for a pointer in an overlap, with both issuances in order, and for a pointer at the right edge with two planned dates beyond the term, where both must appear with the remark. It should also cover a point just outside the accepted height, a zero-length issuance that can still be hit, an empty result before DatDuLieu runs, and a cleared tooltip after it runs again. MoTaTai is private, so such tests probably drive the mouse handlers through a small harness, or the check is done manually.

@@ -5,6 +5,8 @@
  * draws, in order: the axis, the elapsed part, the issuance blocks with numbers, dotted planned
  * markers, the red today marker, the end dates and the summary. Until DatDuLieu has run, both
  * bounds are default, so painting only clears the background.
+ * Hovering shows a tooltip with the exact dates of everything under the mouse. MoTaTai finds
+ * those items with the same geometry as OnPaint (KhungTruc, KhoangCap and ViTri).
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -30,11 +32,24 @@
     private readonly List<(DateTime Tu, DateTime Den, bool DangDung)> _lanCap = new();
     private readonly List<DateTime> _duKien = new();
     private string _tomTat = "";
+    /// <summary>
+    /// Extra pixels on each side of a mark that still count as pointing at it; the marker lines are
+    /// too thin to hit exactly.
+    /// </summary>
+    private const float SaiSoChuot = 3;
+    /// <summary>
+    /// Owned by this panel and released in Dispose. Shown longer than the default because the text
+    /// can run over several lines.
+    /// </summary>
+    private readonly ToolTip _chuThich = new() { AutoPopDelay = 15000 };
 
     public ThanhHanDung()
     {
         // Double buffering keeps the many drawing calls in OnPaint from flickering on resize.
         DoubleBuffered = true;
+        // Every x position depends on the width, so a resize must repaint the whole bar; otherwise
+        // the old picture would no longer match what MoTaTai finds under the mouse.
+        ResizeRedraw = true;
         BackColor = SystemColors.Window;
     }
 
@@ -68,6 +83,8 @@
             (dangDung > 0 ? $", đang dùng lần {dangDung}" : "") +
             (_duKien.Count > 0 ? $", còn {_duKien.Count} lần dự kiến" : "") +
             (conLai < 0 ? " · kỳ hạn đã hết" : $" · còn {conLai} ngày");
+        // A tooltip still open would describe the previous data; the next mouse move sets a new one.
+        DatChuThich("");
         Invalidate();
     }
 
@@ -82,6 +99,86 @@
         if (goc <= 0) return x0;
         double t = (d - _batDau).TotalDays / goc;
         return x0 + (float)Math.Clamp(t, 0, 1) * rong;
+    }
+
+    /// <summary>
+    /// Position and size of the axis bar, shared by painting and hit testing.
+    /// </summary>
+    private (float X0, float Rong, float Y, float Cao) KhungTruc()
+    {
+        int em = Font.Height;
+        return (6, Width - 12, em * 1.6f, em * 0.85f);
+    }
+
+    /// <summary>
+    /// Left edge and width of an issuance block. A minimum width of 2 px keeps very short issuances
+    /// visible.
+    /// </summary>
+    private (float X, float Rong) KhoangCap(DateTime tu, DateTime den, float x0, float rong)
+    {
+        float x = ViTri(tu, x0, rong);
+        return (x, Math.Max(2, ViTri(den, x0, rong) - x));
+    }
+
+    /// <summary>
+    /// Describes everything under the mouse, one item per line, or returns an empty string. All
+    /// matches are listed because issuances can overlap and dates outside the term share an edge.
+    /// </summary>
+    private string MoTaTai(Point p)
+    {
+        if (_ketThuc <= _batDau) return "";
+        var (x0, rong, y, cao) = KhungTruc();
+        int em = Font.Height;
+        // Same vertical span as the today marker, the tallest mark on the bar.
+        if (p.Y < y - em * 0.6f || p.Y > y + cao + em * 0.5f) return "";
+
+        var dong = new List<string>();
+        for (int i = 0; i < _lanCap.Count; i++)
+        {
+            var (tu, den, dangDung) = _lanCap[i];
+            var (x, rongCap) = KhoangCap(tu, den, x0, rong);
+            if (p.X < x - SaiSoChuot || p.X > x + rongCap + SaiSoChuot) continue;
+            int soNgay = (den.Date - tu.Date).Days;
+            dong.Add($"Lần {i + 1}: {tu:dd/MM/yyyy} → {den:dd/MM/yyyy} ({soNgay} ngày)" +
+                (dangDung ? " · đang dùng" : ""));
+        }
+        foreach (var du in _duKien)
+        {
+            if (Math.Abs(p.X - ViTri(du, x0, rong)) > SaiSoChuot) continue;
+            // ViTri pins such a date to an edge, so the text has to say that it lies outside.
+            bool ngoaiKy = du.Date < _batDau.Date || du.Date > _ketThuc.Date;
+            dong.Add($"Dự kiến: {du:dd/MM/yyyy}" + (ngoaiKy ? " (ngoài kỳ hạn)" : ""));
+        }
+        if (Math.Abs(p.X - ViTri(DateTime.Today, x0, rong)) <= SaiSoChuot)
+            dong.Add($"Hôm nay: {DateTime.Today:dd/MM/yyyy}");
+        return string.Join(Environment.NewLine, dong);
+    }
+
+    /// <summary>
+    /// Sets the tooltip only when the text changes, since mouse moves arrive constantly.
+    /// </summary>
+    private void DatChuThich(string chu)
+    {
+        if (chu == _chuThich.GetToolTip(this)) return;
+        _chuThich.SetToolTip(this, chu);
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        DatChuThich(MoTaTai(e.Location));
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        DatChuThich("");
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _chuThich.Dispose();
+        base.Dispose(disposing);
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -95,8 +192,7 @@
         // All vertical offsets are multiples of the font height, so the drawing scales with font
         // size and DPI.
         int em = Font.Height;
-        float x0 = 6, rong = Width - 12;
-        float y = em * 1.6f, cao = em * 0.85f;
+        var (x0, rong, y, cao) = KhungTruc();
 
         // Trục nền: toàn kỳ hạn.
         using (var bn = new SolidBrush(Color.FromArgb(232, 232, 232)))
@@ -110,12 +206,11 @@
         for (int i = 0; i < _lanCap.Count; i++)
         {
             var (tu, den, dangDung) = _lanCap[i];
-            float x = ViTri(tu, x0, rong), xDen = ViTri(den, x0, rong);
+            var (x, rongCap) = KhoangCap(tu, den, x0, rong);
             // The issuance in use is drawn full height in dark green; others are half height,
-            // centred by a quarter-height offset. A minimum width of 2 px keeps very short
-            // issuances visible.
+            // centred by a quarter-height offset.
             using (var bm = new SolidBrush(dangDung ? Color.FromArgb(56, 142, 60) : Color.FromArgb(158, 190, 158)))
-                g.FillRectangle(bm, x, y + (dangDung ? 0 : cao * 0.25f), Math.Max(2, xDen - x), dangDung ? cao : cao * 0.5f);
+                g.FillRectangle(bm, x, y + (dangDung ? 0 : cao * 0.25f), rongCap, dangDung ? cao : cao * 0.5f);
 
             using var vach = new Pen(Color.FromArgb(70, 70, 70), 1);
             g.DrawLine(vach, x, y - em * 0.35f, x, y + cao + em * 0.2f);
